The command settings of sections 451 to 455 announce a change only when they are assigned through their own properties. If an entry in the shared model takes a new value any other way, listeners are told nothing and keep showing the old value. The only remedy today is to assign a property to itself, which also writes the value back.

Make it possible to have all settings declared here for one chosen section announced again, without reading or writing any of them. A section outside 451 to 455 should be refused with an argument error before anything is announced. Existing properties must behave as they do now.

The properties here are thin views over entries of model.Parameters. COMMAND_RS485_REG_ADDR_454 shows the pattern: its getter calls Read and converts the result, while its setter calls Write on the entry and then raiseEvent with the same key. The getter notifies nobody, so the setter is the single point at which a listener learns that this setting has moved.

That is enough as long as every change passes through a setter. The values do not live in this class, though; they live in the shared model, which is reachable by other routes. The model is constructed with an IModbusAdapter, so an entry can probably take a fresh value from a device without any setter here being involved. In that case the property returns the new value to anyone who asks, but nobody is prompted to ask.

Take COMMAND_RS485_REG_ADDR_454 with a listener that last read 100. The entry then becomes 200 by some path other than the setter. Under the present lines no event is raised, so the listener goes on showing 100, although a fresh call to the getter would return 200. The getter is correct; what is missing is a way to say that it is worth calling again.

The obvious workaround is to assign the property to itself. It does raise the event, because the setter does so unconditionally, but it calls Write first. A caller who only wants a display brought up to date then pushes a value back into the entry, and if the entry moves again between the read and the write, the newer value is overwritten. A notification should not carry that side effect.

So I want one public method, NotifyCommands451To455, that takes a section number and calls raiseEvent for each setting of that section declared here. It touches neither Read nor Write. With the example above, calling it with 454 raises eighteen events, the eighth being COMMAND_RS485_REG_ADDR_454, and a listener that responds by reading the property gets 200. The entry itself is left exactly as it was.

I consider raising a single event with an empty name, which some binding frameworks treat as a signal that everything has changed. I reject it for two reasons. I would have to check what raiseEvent does with such a name, since the code here always passes a real key. It would also invite listeners to read every property of the whole model, when the caller knows that only one section is affected.

Another possibility is to build the keys from a common stem and the section number. The sections do not offer the same set of settings in this part of the class: the list for 451 has nine names and starts at COMMAND_WRITE_MODE_451, those for 452, 453 and 454 have eighteen each, and the one for 455 has sixteen. A generated key would need exceptions for the first and last sections, and a misspelled stem would compile without complaint and simply notify nobody.

I therefore prefer an explicit list of names per section, placed directly under that section's heading, next to the properties it describes. Each name is written with nameof, so the compiler rejects a list that mentions a property which no longer exists. The result is the same text that the setters pass to raiseEvent, because the keys equal the property names. The lists are private static readonly arrays, so instances share them and nothing is built on each call.

The lists have a cost: a new property can be added without being listed, and the compiler will not object. The comment at COMMAND_NOME_453 already explains what to change when a setting is added or renamed, so that is the right place to mention the list as well. The setters keep their literal keys. Converting them to nameof would be a separate clean-up across every accessor, and it would do nothing for the missing notification.

The section argument needs a definite rule for values that do not belong. Silently ignoring 450 would hide a mistake in the caller, and the symptom would be the very staleness this is meant to cure. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The list is chosen before the loop starts, so a call with 450 raises no events at all, whereas a call with 451 raises nine, from COMMAND_WRITE_MODE_451 to COMMAND_ID_ORIG_451.

The method's name carries the range because the class is partial. Settings of section 451 or 455 that another part of the class may declare are not announced here, and the comment on the method says that it covers what this file declares. If other parts want the same facility, they can offer it for their own ranges without clashing with this one.

Two details of behaviour follow from reusing raiseEvent. The events come one after another in declaration order, so a handler that reads several properties during the first event may see values whose own events have not arrived yet; that is harmless, since they are already current in the model. If a handler's exception escapes from raiseEvent, the loop stops and the remaining names are not announced. A setter likewise does nothing to catch such an exception, so I leave it to the caller here too.

Existing users are unaffected. ZKEYPViewModel derives from ZKEYPHW3Model and inherits the new method without having to do anything, and no accessor changes its type, conversion or key. A few comments do need attention. The header says the class declares no fields here, which stops being true, and the comment in COMMAND_RS485_REG_ADDR_454 says that only the setter notifies, which is also no longer the whole story.

A test should subscribe to the notifications, call the method for each of the five sections and compare the collected names with the expected sequence, including the counts of nine, eighteen, eighteen, eighteen and sixteen. It should check that neither Read nor Write is called on any entry while no listener reads back. It should also pin both edges: 450 and 456 throw and raise nothing, while 451 and 455 succeed. A reflection check that every property ending in one of these suffixes and declared here is listed would guard against the omission the compiler cannot catch, provided it allows for properties declared in other parts of the class.

@@ -4,8 +4,9 @@
  * name. A getter calls Read on that entry and converts the returned object to the property type,
  * using model.ConvertToEnum for enum settings and System.Convert for numbers and text. A setter
  * passes the new value to Write and then calls raiseEvent with the same key, so Write has returned
- * before listeners are notified. The partial class declares no fields here; all state lives in the
- * shared model.
+ * before listeners are notified. NotifyCommands451To455 raises the events of one section again
+ * without touching the entries. The only fields declared here are the static lists of setting names
+ * it walks, one per section; all setting values live in the shared model.
  */
 using it.dratefen.modules;
 using System;
@@ -21,6 +22,22 @@
     public partial class ZKEYPHW3Model : AModel
     {
         /* --------------- SEZIONE 451 - COMANDI DA ESEGUIRE ---------------   */
+
+        // Each section starts with the names of its settings declared in this file, in declaration
+        // order. NotifyCommands451To455 raises one event per name, so a setting left out of its
+        // list is not announced there.
+        private static readonly string[] commandKeys451 =
+        {
+            nameof(COMMAND_WRITE_MODE_451),
+            nameof(COMMAND_SLOT_ID_451),
+            nameof(COMMAND_WRITE_TMO_451),
+            nameof(COMMAND_ENDIAN_SWAP_451),
+            nameof(COMMAND_AGENT_MASTER_COMMAND_451),
+            nameof(COMMAND_AGENT_MASTER_MB_NR_451),
+            nameof(COMMAND_FREE1_451),
+            nameof(COMMAND_AGENT_MASTER_MAP_ADDR_451),
+            nameof(COMMAND_ID_ORIG_451)
+        };
 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_451
         {
@@ -116,6 +133,28 @@
         }
 
         /* ---------------- SEZIONA 452 ---------------   */
+        private static readonly string[] commandKeys452 =
+        {
+            nameof(COMMAND_NOME_452),
+            nameof(COMMAND_RS485_DEVICE_ID_452),
+            nameof(COMMAND_RS485_RESOURCE_ID_452),
+            nameof(COMMAND_TCP_MB_TYPE_452),
+            nameof(COMMAND_TCP_REG_ADDR_452),
+            nameof(COMMAND_RS485_452),
+            nameof(COMMAND_RS485_DATA_TYPE_452),
+            nameof(COMMAND_RS485_REG_ADDR_452),
+            nameof(COMMAND_RS485_ADDR_452),
+            nameof(COMMAND_WRITE_MODE_452),
+            nameof(COMMAND_SLOT_ID_452),
+            nameof(COMMAND_WRITE_TMO_452),
+            nameof(COMMAND_ENDIAN_SWAP_452),
+            nameof(COMMAND_AGENT_MASTER_COMMAND_452),
+            nameof(COMMAND_AGENT_MASTER_MB_NR_452),
+            nameof(COMMAND_FREE1_452),
+            nameof(COMMAND_AGENT_MASTER_MAP_ADDR_452),
+            nameof(COMMAND_ID_ORIG_452)
+        };
+
         public string COMMAND_NOME_452
         {
             // Convert.ToString formats whatever object Read returns, so a numeric entry such as 12
@@ -267,11 +306,34 @@
         }
 
         /* ---------------- SECIONE 453 ---------------   */
+        private static readonly string[] commandKeys453 =
+        {
+            nameof(COMMAND_NOME_453),
+            nameof(COMMAND_RS485_DEVICE_ID_453),
+            nameof(COMMAND_RS485_RESOURCE_ID_453),
+            nameof(COMMAND_TCP_MB_TYPE_453),
+            nameof(COMMAND_TCP_REG_ADDR_453),
+            nameof(COMMAND_RS485_453),
+            nameof(COMMAND_RS485_DATA_TYPE_453),
+            nameof(COMMAND_RS485_REG_ADDR_453),
+            nameof(COMMAND_RS485_ADDR_453),
+            nameof(COMMAND_WRITE_MODE_453),
+            nameof(COMMAND_SLOT_ID_453),
+            nameof(COMMAND_WRITE_TMO_453),
+            nameof(COMMAND_ENDIAN_SWAP_453),
+            nameof(COMMAND_AGENT_MASTER_COMMAND_453),
+            nameof(COMMAND_AGENT_MASTER_MB_NR_453),
+            nameof(COMMAND_FREE1_453),
+            nameof(COMMAND_AGENT_MASTER_MAP_ADDR_453),
+            nameof(COMMAND_ID_ORIG_453)
+        };
+
         public string COMMAND_NOME_453
         {
             // Each section repeats the same accessor set with a different numeric suffix. When
             // adding or renaming one, change every key literal in both accessors and in
-            // raiseEvent, since the compiler does not check these strings.
+            // raiseEvent, since the compiler does not check these strings. A new setting must
+            // also be added to the list of names at the top of its section.
             get => Convert.ToString(model.Parameters["COMMAND_NOME_453"].Read());
 
             set { model.Parameters["COMMAND_NOME_453"].Write(value); raiseEvent("COMMAND_NOME_453"); }
@@ -399,6 +461,28 @@
         }
 
         /* ---------------- SECTION 454 ---------------   */
+        private static readonly string[] commandKeys454 =
+        {
+            nameof(COMMAND_NOME_454),
+            nameof(COMMAND_RS485_DEVICE_ID_454),
+            nameof(COMMAND_RS485_RESOURCE_ID_454),
+            nameof(COMMAND_TCP_MB_TYPE_454),
+            nameof(COMMAND_TCP_REG_ADDR_454),
+            nameof(COMMAND_RS485_454),
+            nameof(COMMAND_RS485_DATA_TYPE_454),
+            nameof(COMMAND_RS485_REG_ADDR_454),
+            nameof(COMMAND_RS485_ADDR_454),
+            nameof(COMMAND_WRITE_MODE_454),
+            nameof(COMMAND_SLOT_ID_454),
+            nameof(COMMAND_WRITE_TMO_454),
+            nameof(COMMAND_ENDIAN_SWAP_454),
+            nameof(COMMAND_AGENT_MASTER_COMMAND_454),
+            nameof(COMMAND_AGENT_MASTER_MB_NR_454),
+            nameof(COMMAND_FREE1_454),
+            nameof(COMMAND_AGENT_MASTER_MAP_ADDR_454),
+            nameof(COMMAND_ID_ORIG_454)
+        };
+
         public string COMMAND_NOME_454
         {
             // Section 454 matches section 453 accessor for accessor in names, types and
@@ -451,7 +535,8 @@
 
         public int COMMAND_RS485_REG_ADDR_454
         {
-            // The getter calls no raiseEvent; only the setter below notifies.
+            // The getter calls no raiseEvent; the setter below notifies, and so does
+            // NotifyCommands451To455 when it is called for this section.
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_454"].Read());
 
             set { model.Parameters["COMMAND_RS485_REG_ADDR_454"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_454"); }
@@ -527,6 +612,26 @@
 
 
         /* ---------------- SECTION 455 ---------------   */
+        private static readonly string[] commandKeys455 =
+        {
+            nameof(COMMAND_NOME_455),
+            nameof(COMMAND_RS485_DEVICE_ID_455),
+            nameof(COMMAND_RS485_RESOURCE_ID_455),
+            nameof(COMMAND_TCP_MB_TYPE_455),
+            nameof(COMMAND_TCP_REG_ADDR_455),
+            nameof(COMMAND_RS485_455),
+            nameof(COMMAND_RS485_DATA_TYPE_455),
+            nameof(COMMAND_RS485_REG_ADDR_455),
+            nameof(COMMAND_RS485_ADDR_455),
+            nameof(COMMAND_WRITE_MODE_455),
+            nameof(COMMAND_SLOT_ID_455),
+            nameof(COMMAND_WRITE_TMO_455),
+            nameof(COMMAND_ENDIAN_SWAP_455),
+            nameof(COMMAND_AGENT_MASTER_COMMAND_455),
+            nameof(COMMAND_AGENT_MASTER_MB_NR_455),
+            nameof(COMMAND_FREE1_455)
+        };
+
         public string COMMAND_NOME_455
         {
             // Section 455 uses the _455 suffix, and its accessors convert exactly as the section
@@ -650,5 +755,29 @@
             // _455 event run only after Write has returned.
             set { model.Parameters["COMMAND_FREE1_455"].Write(value); raiseEvent("COMMAND_FREE1_455"); }
         }
+
+        // Raises the event of every setting of the given section that this file declares, in
+        // declaration order, without calling Read or Write. It is meant for entries that changed
+        // other than through the setters above, so that listeners read them again. A section
+        // outside 451 to 455 throws before any event is raised.
+        public void NotifyCommands451To455(int section)
+        {
+            string[] keys;
+            switch (section)
+            {
+                case 451: keys = commandKeys451; break;
+                case 452: keys = commandKeys452; break;
+                case 453: keys = commandKeys453; break;
+                case 454: keys = commandKeys454; break;
+                case 455: keys = commandKeys455; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "The section must be between 451 and 455.");
+            }
+
+            foreach (string key in keys)
+            {
+                raiseEvent(key);
+            }
+        }
     }
 }
